Several property-grid converter tests pass even when the converter does the wrong thing. The level list order would also satisfy a descending sort. The distance converter's call without a value is checked only for its result, and the next conversion overwrites anything it wrongly stored. The "value;criteria" round trip would succeed if the text were kept whole. Make these tests fail for such mistakes: level order and source file, no write without a value, instances outside the descriptor left alone, and both halves stored separately and replaced on re-entry. Keep every existing check.

The comments in these tests promise more than the assertions can prove. The level test says Walls and Doors come in the order they first appear, the distance test says the conversion reaches the values the descriptor enumerates, and the struct test says the text is split at the semicolon. In each case I can think of a broken converter that still satisfies the expected values. The fault is in the logic of the tests, so that is where I fix it, with no assumption that the converters themselves are wrong.

The level expectation is Default, Walls, Doors. Past Default, that is first-appearance order, but it is also descending alphabetical order, so one file cannot tell the two apart. A second file that meets Doors first, then Walls, then Doors again must give Default, Doors, Walls. A descending sort would still give Walls before Doors there and fail. Because the active file changes within the same test, a list remembered from the first file fails too.

The distance test has the clearest flaw. It calls ConvertFromString with a null value and "3" and asserts only that the result is null. Straight afterwards it converts "2.5" through the first value, which writes 2.5 into both. Suppose the null call wrongly wrote 3 into the descriptor's values: the next conversion would replace it with 2.5, and every present assertion would hold. Repeating the null call once both values hold 2.5, and then reading them again, turns that mistake into a failure, since 3 would show up where 2.5 is expected.

I keep the early null call as well, because it covers the state before anything has been stored. Moving it would give up that case for the other. Checking the values right after the early call would be another route, but it means relying on how an unset value answers DoubleValue, which these lines do not establish. Reading a known 2.5 avoids that question.

The same test also says the write goes to the values the descriptor enumerates, yet both instances it creates are in the descriptor. Nothing shows where the write stops. A third instance with its own descriptor and a distance of 4.5 fills that gap. After "2.5" goes through the shared descriptor, it must still read 4.5 and be shown as "4.5". A converter that wrote to every instance of the class would leave 2.5 there.

For the struct converter, "2.5;Level == 1" goes in and the identical text comes out. Storing the whole string and handing it back would pass. Reading the Value and Criteria members directly would be the plainest proof, but these lines show no way to reach into a struct value, so I would rather observe the split through the converter. With "4.50;Level == 2.0" the Value half is a double and should come back as "4.5", while the Criteria half is a string and should keep its "2.0". The expected text is therefore "4.5;Level == 2.0". Kept whole it would come back as "4.50;Level == 2.0", and if both halves were treated as numbers the criteria could not survive as typed.

Because that second entry goes to the same value, it also pins re-editing: neither 2.5 nor Level == 1 may linger. A second dimension then receives "7.5;Level == 3", after which the first must still show "4.5;Level == 2.0". That catches a pair held in the converter or shared between instances, which a single value can never reveal. Giving the first descriptor a name lets both entries use it without building it twice.

Two expectations rest on converter code that still has to be checked when the tests run: that a null value leaves the descriptor's values alone, and that the level list is taken from the active file each time. Both are probably so, given the null result and the way the test sets the active file. If either fails, the fault probably lies in the converter, and the expectation should stand. All the distances I use have a short decimal form, so exact comparison of doubles is safe.

@@ -18,6 +18,12 @@
         // the order they first appear; the second Walls element adds no entry.
         var names = new LevelTypeConverter().GetStandardValueMemberArray().Select(m => m.ValueString);
         Assert.Equal(new[] { "Default", "Walls", "Doors" }, names);
+
+        // Walls before Doors is also what a descending sort gives. The same levels met the other
+        // way round must swap places, and the list must come from the file that is active now.
+        Session.ActiveFile = DesignFile.Parse("element Line level=Doors 0,0 1,1\nelement Line level=Walls 0,0 1,1\nelement Arc level=Doors");
+        var swapped = new LevelTypeConverter().GetStandardValueMemberArray().Select(m => m.ValueString);
+        Assert.Equal(new[] { "Default", "Doors", "Walls" }, swapped);
     }
 
     [Fact]
@@ -41,12 +47,26 @@
         var descriptor = new ECEnumerablePropertyDescriptor("Offset", values);
         var converter = new SimpleDistanceTypeConverter();
 
+        // A third instance stands outside the descriptor and gets a distance of its own.
+        var other = cls.CreateInstance()["Offset"];
+        var otherDescriptor = new ECEnumerablePropertyDescriptor("Offset", new[] { other });
+        Assert.Equal(4.5, converter.ConvertFromString(other, otherDescriptor, 0, null, "4.5"));
+
         Assert.Null(converter.ConvertFromString(null, descriptor, 0, null, "3"));   // not yet created
         // Converting through the first value writes 2.5 into every value the descriptor
         // enumerates, so both hold 2.5.
         Assert.Equal(2.5, converter.ConvertFromString(values[0], descriptor, 0, null, "2.5"));
         Assert.All(values, v => Assert.Equal(2.5, v.DoubleValue));
         Assert.Equal("2.5", converter.ConvertToString(values[1], descriptor, 0, null, null));
+
+        // Without a value the typed text goes nowhere. The same call above cannot show that: the
+        // conversion after it would overwrite whatever it had stored.
+        Assert.Null(converter.ConvertFromString(null, descriptor, 0, null, "3"));
+        Assert.All(values, v => Assert.Equal(2.5, v.DoubleValue));
+
+        // The instance outside the descriptor keeps its own distance and is shown with it.
+        Assert.Equal(4.5, other.DoubleValue);
+        Assert.Equal("4.5", converter.ConvertToString(other, otherDescriptor, 0, null, null));
     }
 
     // A distance shown with its criteria ("value;criteria") is edited: both are stored.
@@ -64,7 +84,21 @@
 
         // "2.5;Level == 1" is split at the semicolon into the struct's Value and Criteria, and
         // ConvertToString joins them back.
-        converter.ConvertFromString(value, new ECEnumerablePropertyDescriptor("Offset", new[] { value }), 0, null, "2.5;Level == 1");
+        var descriptor = new ECEnumerablePropertyDescriptor("Offset", new[] { value });
+        converter.ConvertFromString(value, descriptor, 0, null, "2.5;Level == 1");
         Assert.Equal("2.5;Level == 1", converter.ConvertToString(value, null, 0, null, null));
+
+        // Text kept whole would come back just the same. With a trailing zero in both halves, the
+        // number comes back in its short form and the criteria as typed, so each half has its own
+        // property; and the second entry replaces both halves of the first.
+        converter.ConvertFromString(value, descriptor, 0, null, "4.50;Level == 2.0");
+        Assert.Equal("4.5;Level == 2.0", converter.ConvertToString(value, null, 0, null, null));
+
+        // A second dimension gets its own pair, and the first one keeps what it has.
+        var other = cls.CreateInstance()["Offset"];
+        var otherDescriptor = new ECEnumerablePropertyDescriptor("Offset", new[] { other });
+        converter.ConvertFromString(other, otherDescriptor, 0, null, "7.5;Level == 3");
+        Assert.Equal("7.5;Level == 3", converter.ConvertToString(other, null, 0, null, null));
+        Assert.Equal("4.5;Level == 2.0", converter.ConvertToString(value, null, 0, null, null));
     }
 }
